The loading bar on the startup screen says little about how far the load has got. It sits empty while the character copy is prepared, then copies the raw scene-load progress, which moves in jumps. It is hidden before it ever shows as full. The two limit constants meant to split the bar into phases are declared but never used.

The bar should fill in stages: character warm-up, background scene load, then scene activation. It should grow smoothly, never shrink, and be seen full before the screen goes away, so players see steady, honest progress while the game starts.

Today LoadMainGame drives the bar in only two places. It sets the x scale to 0 when the loading screen appears. Later, inside the `while (!async.isDone)` loop, it writes `async.progress` straight into the x scale every frame. The instantiation of the character copy, the nine DestroyImmediate calls, switching on every child and the end-of-frame wait all happen with the bar at 0. So the first visible stretch of loading shows an empty bar even though real work is going on.

The scene-load part has two problems. First, `async.progress` is reported in coarse steps, so writing it straight to the scale makes the bar jump. Second, activation is allowed from the start, so the loop exits as soon as `isDone` turns true. The last width written is whatever progress was in the frame before, and nothing ever sets the bar to 1. For example, if the last report before activation is 0.9, the bar freezes at 90% width, the scene switches, and the screen is hidden with the bar never full.

The class already hints at the wanted shape. `LOADING_LIMIT = 0.33f` and `BUNDLE_LIMIT = 0.66f` sit next to the other private members but nothing reads them. I want to give them meaning: the warm-up phase fills the bar up to `LOADING_LIMIT`, the background scene load fills it from there to `BUNDLE_LIMIT`, and activation takes it from `BUNDLE_LIMIT` to 1. The names stay as they are, and I add doc comments that say what each boundary means.

To make the middle phase measurable, I hold activation back by setting `allowSceneActivation` to false. Unity then reports progress up to 0.9 and stops there until activation is allowed. I add a constant for that 0.9 so the mapping reads clearly. While progress is below it, the bar target is `Mathf.Lerp(LOADING_LIMIT, BUNDLE_LIMIT, async.progress / SCENE_READY_PROGRESS)`. A progress of 0.45 is half of 0.9, so it aims the bar at 0.33 + 0.5 × 0.33 = 0.495. Under the present lines the same report draws the bar at 0.45. Once progress reaches 0.9, I wait for the drawn bar to reach `BUNDLE_LIMIT` and only then allow activation. The comment that said activation is allowed from the start becomes false, so I move it to the point where activation is actually allowed.

For smoothness, I split the bar's state into a target and a drawn value, stored as two new private fields next to `async`. Each phase only raises the target. `SetLoadingTarget` takes `Mathf.Max` with the current target and clamps to 0..1, so a late or lower progress report can never shrink the bar. The drawn value moves towards the target with `Mathf.MoveTowards` at a fixed rate per second. I use `Time.unscaledDeltaTime` so a paused time scale cannot freeze the bar. `MoveTowards` lands exactly on the target when it is within one step, which matters because the waits compare the drawn value against exact targets such as 0.66f and 1f.

I considered doing the smoothing inside the coroutine loops instead of in Update. But the coroutine has several kinds of waits: one null frame, the end-of-frame wait, the 0.75 s wait and now the nested bar waits. Putting a smoothing step into each would scatter the same code. Update already runs every frame on this object, which survives the scene change through DontDestroyOnLoad, so advancing the bar there is the single natural place.

I call the new step first in Update, before the camera lines. Those lines read `Camera.main` twice. If either read throws in some frame around the scene switch, the rest of Update is skipped. A bar step placed after them would then stall, and a wait for the bar would never end. Placing it first means the bar keeps moving whatever the camera does.

The step only does anything while `_loadingScreen` is not null and is active. That matters at both ends. Start hides the screen, and at the end the screen is hidden and then destroyed 0.75 s later. `_loadingBar` is very probably part of that screen, so touching its `localScale` after `Destroy(_loadingScreen)` would hit a destroyed object. The guard uses Unity's equality, which treats a destroyed object as null, the same behaviour the Awake comment already relies on for Instance.

The waiting is wrapped in a small coroutine, `WaitForBar`. It raises the target to the given value and yields frames until the drawn bar has caught up. It also gives up if the screen stops being active, so the load cannot hang on a bar nobody can see. LoadMainGame runs it with `yield return`, which Unity runs as a nested coroutine. Coroutines resume after Update in the same frame, so each check sees that frame's advance. At the end, after `isDone`, I wait for the bar to reach 1 before the existing extra frame, the Debug.Log and hiding the screen. The comment before hiding now says the bar is full there.

The warm-up phase gets two steps. After the components are stripped from the copy, the target becomes half of `LOADING_LIMIT`. After every child has been switched on, it becomes `LOADING_LIMIT`. I deliberately do not wait for the bar at that point, because delaying the start of the scene load just to animate the bar would slow down the real work. Any later target is at least `LOADING_LIMIT` anyway, so the bar keeps climbing without a gap. The start of LoadMainGame and Start both reset the bar with a helper that sets target and drawn value together, without smoothing. A second run would otherwise animate down from a stale width, and `SetLoadingTarget` could not lower it.

During activation, progress goes from 0.9 to 1. I map that onto `BUNDLE_LIMIT`..1 with the same Lerp, which clamps its factor. Activation usually takes a single blocking frame, so in practice the final stretch comes from the wait for 1 after `isDone`.

The cost is time. At the rate I pick, 1.5 bar widths per second, the drawn bar needs at least 0.33/1.5 ≈ 0.22 s to cross each phase. The two waits can therefore add a fraction of a second before activation and before hiding. The Preloader still destroys itself last, so anything checking whether it is gone gets the same answer, just somewhat later. Existing callers also read the character field by name; `_customizableCharacterPrefab` keeps its name and its meaning of holding the scene copy during loading. The Loading flag and input are still restored only after the 0.75 s wait, in the same order.

A test should pin down several things. The bar target never decreases across the progress reports. A progress of 0.45 in the load phase gives a target of 0.495. Activation is not allowed before the drawn bar reaches 0.66. The drawn bar is exactly 1 when the screen is hidden. And with the screen inactive, the per-frame step leaves `_loadingBar` untouched.

@@ -44,10 +44,36 @@
     /// </summary>
     AsyncOperation async = null;
 
+    /// <summary>
+    /// Bar width the current loading phase has reached, from 0 to 1. It only ever grows while
+    /// loading.
+    /// </summary>
+    private float _barTarget = 0f;
+    /// <summary>
+    /// Bar width currently drawn; Update moves it towards _barTarget.
+    /// </summary>
+    private float _barShown = 0f;
+
     public static Preloader Instance { get; private set; }
 
+    /// <summary>
+    /// Share of the loading bar filled by warming up the character copy; the bar aims at this value
+    /// once every child of the copy has been switched on.
+    /// </summary>
     private const float LOADING_LIMIT = 0.33f;
+    /// <summary>
+    /// Share of the loading bar reached when the main scene has finished loading in the background;
+    /// the rest of the bar covers scene activation.
+    /// </summary>
     private const float BUNDLE_LIMIT = 0.66f;
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while scene activation is held back.
+    /// </summary>
+    private const float SCENE_READY_PROGRESS = 0.9f;
+    /// <summary>
+    /// How much of the bar's width the drawn value may move per second of real time.
+    /// </summary>
+    private const float BAR_FILL_SPEED = 1.5f;
     /// <summary>
     /// True until the first LateUpdate, which starts loading once and then clears it.
     /// </summary>
@@ -72,6 +98,7 @@
     private void Start()
     {
         _loadingScreen.SetActive(false);
+        SetBarImmediate(0f);
     }
 
     private void LateUpdate()
@@ -85,6 +112,10 @@
 
     private void Update()
     {
+        // The bar is advanced before the camera is read, so the loading screen keeps moving even if
+        // reading the main camera fails in some frame.
+        AdvanceLoadingBar();
+
         // Viewport point (0.5, 0.5) at depth 50 is the screen centre, 50 units in front of the
         // main camera; copying the camera's rotation makes this object face the same way.
         transform.position = Camera.main.ViewportToWorldPoint(Vector3.one / 2f + new Vector3(0, 0, 50f));
@@ -107,9 +138,9 @@
     private IEnumerator LoadMainGame()
     {
         _loadingScreen.SetActive(true);
-        // The bar's width is its x scale, from 0 to 1. Starting at 0 and yielding one frame lets
+        // The bar's width is its x scale, from 0 to 1. It starts empty, and yielding one frame lets
         // the loading screen draw before the instantiation below.
-        _loadingBar.localScale = new Vector3(0f, 1f, 1f);
+        SetBarImmediate(0f);
         yield return null;
 
         // From here on the field holds the scene copy, not the prefab.
@@ -126,6 +157,8 @@
         DestroyImmediate(_customizableCharacterPrefab.GetComponent<Pathfinding.RaycastModifier>());
         DestroyImmediate(_customizableCharacterPrefab.GetComponent<Seeker>());
         DestroyImmediate(_customizableCharacterPrefab.GetComponent<RENNOTIA.BriviRex.Prototype.BRAINz.InvitationLock>());
+        // Stripping the copy is the first half of the warm-up phase.
+        SetLoadingTarget(LOADING_LIMIT / 2f);
 
         // Passing true includes inactive children, so every object in the copy's hierarchy is
         // switched on.
@@ -135,6 +168,9 @@
             allchildren[index].gameObject.SetActive(true);
         }
 
+        // The warm-up phase ends once the whole copy is switched on. The scene load does not wait
+        // for the bar to get there; its own targets start at LOADING_LIMIT.
+        SetLoadingTarget(LOADING_LIMIT);
         yield return new WaitForEndOfFrame();
         // The copy exists until the end of this frame and is destroyed before the scene load
         // begins.
@@ -143,23 +179,39 @@
         // Fire Off the loading process earlier
         async = SceneManager.LoadSceneAsync(1);
         async.priority = int.MaxValue;
-        // Activation is allowed, so isDone turns true once the new scene has been switched in.
+        // Activation is held back, so progress stops at SCENE_READY_PROGRESS once the scene is
+        // loaded and the bar can show that before the switch happens.
+        async.allowSceneActivation = false;
+
+        while (async.progress < SCENE_READY_PROGRESS)
+        {
+            // The load phase fills the bar from LOADING_LIMIT to BUNDLE_LIMIT; for example, a
+            // progress of 0.45 is half of SCENE_READY_PROGRESS and aims the bar at 0.495.
+            SetLoadingTarget(Mathf.Lerp(LOADING_LIMIT, BUNDLE_LIMIT, async.progress / SCENE_READY_PROGRESS));
+            yield return null;
+        }
+
+        yield return WaitForBar(BUNDLE_LIMIT);
+
+        // Activation is now allowed, so isDone turns true once the new scene has been switched in.
         async.allowSceneActivation = true;
 
         while (!async.isDone)
         {
-            // Progress sets the bar width directly; for example, a progress of 0.45 draws the bar
-            // at 45% width.
-            _loadingBar.localScale = new Vector3(async.progress, 1f, 1f);
+            // Activation fills the rest of the bar, from BUNDLE_LIMIT to 1.
+            SetLoadingTarget(Mathf.Lerp(BUNDLE_LIMIT, 1f, (async.progress - SCENE_READY_PROGRESS) / (1f - SCENE_READY_PROGRESS)));
             yield return null;
         }
+
+        yield return WaitForBar(1f);
 
         yield return null;
 
         Debug.Log($"async: {async}, TangoPlayspaceUI: {TangoPlayspaceUI.Instance}");
         
         _loadingScreen.SetActive(false);
-        // The screen is hidden first and destroyed 0.75 s later. Loading and input are restored
+        // The bar is full when the screen is hidden. The screen is hidden first and destroyed
+        // 0.75 s later. Loading and input are restored
         // only after this wait, and the Preloader removes itself last.
         yield return new WaitForSeconds(0.75f);
         Destroy(_loadingScreen);
@@ -167,4 +219,49 @@
         InputController.Instance.SetActive(true);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Moves the drawn bar towards the target of the current phase at BAR_FILL_SPEED, so the bar
+    /// grows smoothly instead of jumping with each progress report. Does nothing while the loading
+    /// screen is hidden or after it has been destroyed.
+    /// </summary>
+    private void AdvanceLoadingBar()
+    {
+        if (_loadingScreen == null || !_loadingScreen.activeSelf)
+            return;
+
+        _barShown = Mathf.MoveTowards(_barShown, _barTarget, BAR_FILL_SPEED * Time.unscaledDeltaTime);
+        _loadingBar.localScale = new Vector3(_barShown, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Raises the target of the bar. The target never moves backwards, so a late or lower progress
+    /// report cannot shrink the bar.
+    /// </summary>
+    private void SetLoadingTarget(float target)
+    {
+        _barTarget = Mathf.Max(_barTarget, Mathf.Clamp01(target));
+    }
+
+    /// <summary>
+    /// Sets both the target and the drawn width at once, without smoothing.
+    /// </summary>
+    private void SetBarImmediate(float value)
+    {
+        _barTarget = Mathf.Clamp01(value);
+        _barShown = _barTarget;
+        _loadingBar.localScale = new Vector3(_barShown, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Raises the target to the given value and waits until the drawn bar has caught up, so each
+    /// phase is seen to end before the next one starts. Stops waiting if the loading screen is
+    /// hidden or gone.
+    /// </summary>
+    private IEnumerator WaitForBar(float value)
+    {
+        SetLoadingTarget(value);
+        while (_barShown < value && _loadingScreen != null && _loadingScreen.activeSelf)
+            yield return null;
+    }
 }
